Child processes can only dismiss message boxes, never answer them. Answer closes every box it sees, so a setup that asks a yes/no or retry question always takes the path it takes when the user dismisses the dialog, and tests cannot reach the branch where the user agrees. Calling Answer a second time starts another polling timer alongside the first. Tests also have to poll Dialogs themselves to wait for a given prompt.

Tests should be able to pick the answer to each box from its text, change that choice later in the run, and wait until a given prompt has been answered.

Today Answer creates a fresh Windows Forms timer that ticks every 100 ms. On each tick it collects the open forms whose type name is MessageBoxForm, adds the private msgbox_text field of each to Dialogs, and calls Close on the box. Closing a modal dialog without setting a result probably makes MessageBox.Show return Cancel, or whatever the dialog treats as dismissal. That is fine for purely informational boxes. For any question the setup asks, though, the child always takes the "no" or "cancel" branch. The setups run in Tests.exe copied into their folder, and their dialogs are modal, so there is no other way in from outside. The code paths behind "yes" cannot be tested at all.

The way to give a box an answer without knowing its layout is through the form itself. Setting DialogResult on a form that is shown modally ends its modal loop, and the message box's Show then returns that value. The other approach the code invites is to find the right button on the box and call PerformClick, as Click does for named fields. That would depend on the private button fields or captions of MessageBoxForm. Those differ between button sets and probably between runtimes, while DialogResult is public. So a reply maps the box text to a DialogResult. DialogResult.None keeps today's behaviour and calls Close.

Answer() stays as it is for callers. It becomes Answer(text => DialogResult.None), so every existing test still sees each box recorded in Dialogs and then closed. For the common case I add an overload that takes pairs of a text fragment and a result. The first pair whose fragment occurs in the box text decides the answer, and a box matching no pair is closed as before. There is no ambiguity with the parameterless call: C# prefers the method without a params expansion, so Answer() still binds to the old signature. A lambda cannot convert to a tuple, so the Func overload is never confused with the params one.

The second weakness is that each Answer call starts its own timer. Two timers both tick on the UI thread. If a box has not finished closing by the second tick, it may be recorded twice and closed twice. I keep the timer in a private static field, start it only on the first call, and store the current reply in another static field that the tick reads each time. A later call, for instance switching from "No" to "Yes" halfway through a wizard, then only replaces the reply. The tick has to read the field rather than capture the parameter, or the replacement would never take effect.

Waiting for a specific prompt is the natural companion. WaitFor already pumps events until a condition holds or the timeout passes. WaitForDialog only needs to wait until some entry in Dialogs contains the fragment, then return the first such entry so the test can assert on the full text. It uses WaitFor's default of 60 seconds and the same TimeoutException with the same message.

Take as an example a box with the text "Replace the existing files?" and Yes/No buttons. Under the present lines, Dialogs gains that text, the box is closed, and the setup sees the dismissal result and skips the replacement. Under the new lines, Answer(("Replace", DialogResult.Yes)) records the same text, sets the box's DialogResult to Yes, and the setup goes on to replace the files. A second box reading "Done." matches no pair, so it gets None and is closed exactly as today. WaitForDialog("Replace") then returns "Replace the existing files?" once the first box has been handled.

Some edge cases remain. The reply runs on the UI thread inside the tick, so a reply that throws would surface there. That is acceptable for test code and no worse than today's Get failing. Replies are plain functions, so they can return different results for the same text on later boxes if a test needs that. Dialogs still grows in the order boxes are found. Adding the text before the answer is set means a test can rely on the text being present once MessageBox.Show has returned.

A test should pin down three things. A yes/no prompt answered with Yes reaches the setup's "yes" branch. An unmatched box is still closed and recorded. Calling Answer twice records each box only once, with the later reply deciding.

@@ -35,23 +35,38 @@
             return 0;
         }
 
-        /// <summary>The texts of the message boxes that Answer closed.</summary>
+        /// <summary>The texts of the message boxes that Answer closed or answered, in the order they were found.</summary>
         internal static readonly List<string> Dialogs = new List<string>();
 
         /// <summary>Closes each message box as it opens, keeping its text in Dialogs.</summary>
-        internal static void Answer()
+        internal static void Answer() => Answer(text => DialogResult.None);
+
+        /// <summary>
+        /// Answers each message box as it opens with the result the reply gives for its text, keeping the text
+        /// in Dialogs; DialogResult.None closes the box as Answer() does. A later call only replaces the reply.
+        /// </summary>
+        internal static void Answer(Func<string, DialogResult> reply)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            replying = reply;
+            if (answering != null) return;
+            answering = new Timer { Interval = 100 };
+            answering.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Dialogs.Add(Get<string>(box, "msgbox_text"));
-                    box.Close();
+                    var text = Get<string>(box, "msgbox_text");
+                    Dialogs.Add(text);
+                    var result = replying(text);
+                    if (result == DialogResult.None) box.Close();
+                    else box.DialogResult = result;
                 }
             };
-            timer.Start();
+            answering.Start();
         }
+
+        /// <summary>Answers each message box with the result of the first part its text contains, and closes the rest.</summary>
+        internal static void Answer(params (string part, DialogResult result)[] replies) =>
+            Answer(text => replies.Where(r => text.Contains(r.part)).Select(r => r.result).DefaultIfEmpty(DialogResult.None).First());
 
         /// <summary>Lets the form's events run until the condition holds.</summary>
         internal static void WaitFor(Func<bool> condition, int seconds = 60)
@@ -65,9 +80,22 @@
             }
         }
 
+        /// <summary>Lets the form's events run until a message box whose text contains the part has been answered, and gives its text.</summary>
+        internal static string WaitForDialog(string part, int seconds = 60)
+        {
+            WaitFor(() => Dialogs.Any(d => d.Contains(part)), seconds);
+            return Dialogs.First(d => d.Contains(part));
+        }
+
         internal static T Get<T>(object owner, string field) =>
             (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
         internal static void Click(object form, string button) => Get<Button>(form, button).PerformClick();
+
+        /// <summary>The timer the first Answer started, so that later calls only change the reply.</summary>
+        private static Timer answering;
+
+        /// <summary>How the message boxes are answered now.</summary>
+        private static Func<string, DialogResult> replying;
     }
 }
